Report field literals only work on some properties. On a framework element, a literal for a brush, margin or enum property dies with a null reference. On any other element, even a plain number for a numeric property is refused, because the text is handed over raw. Template authors need a literal to reach any property whose type can be read from text, on either kind of element. Text properties, numbers on framework elements, empty literals and converters must behave as today. When a literal cannot be converted, always raise an ArgumentException naming the text, the type and the property.

SetBinding treats a literal in two quite different ways depending on the element. For a FrameworkElement it builds a Binding on "." whose Source is the literal, either as raw text or after a conversion. For everything else it calls SetValue directly. The two branches share no idea of what the target property can accept, and each one has its own hole.

In the FrameworkElement branch the decision rests on the name of the property type. "String" and "Object" take the text as it is; any other type is expected to expose Parse(string), which is looked up by reflection and invoked at once. Nothing checks that the lookup finds a method. Doubles have one, but Brush, Thickness and enum types such as Visibility do not offer a public Parse taking a single string, so info is null and the next statement fails.

Take "Red" for the Foreground of a TextBlock. The property type is Brush, GetMethod returns null, and info.Invoke throws a NullReferenceException that says nothing about the field, the text or the property. After the change the same literal goes through the type converter that WPF associates with Brush, and the binding source is a red brush.

The other branch has the opposite problem: it never converts. With no converter it passes pathValue straight to SetValue, and the property system accepts a string only where the property type admits one. A literal "90" for the Angle of a RotateTransform is therefore rejected with an ArgumentException, although the same kind of number works on a FrameworkElement. Once converted, the transform receives the double 90.

I want a single conversion step that both branches use, leaving the way each branch delivers the value alone. A FrameworkElement keeps getting a constant-source binding and the rest keep getting SetValue. Switching everything to SetValue would be shorter, but it would change how values sit on framework elements for no gain here, and a literal that a property's validation refuses could then throw where the binding route does not.

The first question in that step is whether the property admits a string at all. I ask it with IsAssignableFrom instead of comparing type names. That covers String and Object exactly as now, and also properties typed as an interface that string implements. The latter matters for the SetValue branch, where such a property already takes raw text today and must go on doing so.

For the remaining types I keep Parse as the first choice and only fall back to TypeDescriptor when there is none. Going to type converters for everything looks tidier, but it would alter how existing numbers are read. double.Parse(string) uses the current culture, so on a machine with Spanish settings "12,5" gives 12.5, while "12.5" is read with the dot as a group separator and gives 125. The present comment promises 12.5 without that condition, so I correct the comment and leave the result alone.

The fallback has no earlier behaviour to protect, because those literals fail today on both kinds of element. There I read the text with the invariant culture. A margin written as "4,2,4,2" should mean left 4, top 2, right 4, bottom 2 wherever the report runs; with a culture whose decimal separator is a comma, the thickness converter expects a different list separator and would refuse that text. The difference between the two routes deserves a comment, since somebody will otherwise try to unify them.

Nullable properties need one extra touch. Nullable<double> has no Parse of its own, so a plain lookup would send it to the type converter and read it with another culture than a double property does. Unwrapping the underlying type first makes both read the same text alike. The boxed result is a plain double either way, which a nullable property accepts.

Converters are the delicate part. On a non-framework element the converter is called with the text, string as the target type, and null for parameter and culture; I leave that call intact. Its result then passes through the same step: if it is text and the property wants something else, it is converted, where today SetValue would refuse it. If it is not text, it goes on untouched. On a FrameworkElement a converter supplied with a literal is ignored today, and I deliberately keep that, stating it in the method's documentation, because applying it could change what reports already show.

Empty and null text also need care. An empty literal on a FrameworkElement never reaches the conversion, because the IsNullOrEmpty check stays in front. On other elements null is passed on as null, so SetValue decides as it does now. An empty string for a string property is still set as an empty string, and for a double property it still ends in an ArgumentException, only now raised by the conversion.

That leaves text that is simply wrong, such as "abc" for a double. On a FrameworkElement reflection currently wraps the FormatException in a TargetInvocationException, while SetValue raises ArgumentException. I settle on ArgumentException for both, with the real cause as the inner exception and a message carrying the text, the property type, and the owner and name of the property. The same error covers types that have neither Parse nor a converter from string. Code that catches TargetInvocationException around this call would notice the change; it is unlikely that any exists, but a search of the solution should confirm it.

The ordinary route is unaffected. FormatoFila passes campo.Valor for TextBlock.TextProperty with no converter, so literals such as a sales label take the string path: the same Binding on ".", the same text as Source. Binding expressions do not enter the new step at all, which means subclasses that override CrearBinding need no attention. The helpers can be private and static because they depend only on the property and the value.

Tests should pin both halves. On a TextBlock, "Red" for Foreground, "4,2,4,2" for Margin and "Collapsed" for Visibility should produce the matching typed values, and plain text for Text should arrive unchanged. On a RotateTransform, "90" for Angle should give 90, both directly and when a converter returns that text. The numeric cases should run under a fixed culture, with the margin repeated under a Spanish one. Finally, "abc" for a double should raise an ArgumentException on both kinds of element, and an empty literal on a TextBlock should leave the property as it was. Elements and brushes will probably need the tests to run on an STA thread.

@@ -2,12 +2,14 @@
  * Describes one report field: its width, character count, alignment and style, plus Header, Body
  * and Footer parts whose templates are built from the field instance. Valor is either a binding
  * expression or a literal. SetBinding either hands a binding expression to the virtual
- * CrearBinding, which subclasses override to add converters or multibindings, or pushes a literal
- * straight into the property. SetEstilo applies the body style's font settings to a TextBlock, and
+ * CrearBinding, which subclasses override to add converters or multibindings, or converts a literal
+ * to the type of the target property and hands it over, as text when the property admits a string.
+ * SetEstilo applies the body style's font settings to a TextBlock, and
  * AddCampo forwards to the owning row.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Data;
 using System.Windows;
@@ -23,6 +25,11 @@
         #region Constantes
         private const string FUNCION_SUMATORIO = "sum";
         private const string FUNCION_MEDIA = "avg";
+        private const string METODO_PARSE = "Parse";
+        /// <summary>
+        /// Takes the literal, the property type, the owner type's name and the property's name.
+        /// </summary>
+        private const string ERROR_LITERAL = "El valor '{0}' no se puede convertir al tipo {1} de la propiedad {2}.{3}.";
         #endregion Constantes
 
         #region Atributos
@@ -44,6 +51,10 @@
         public FooterCampo Footer { get; private set; }
         public double Width { get;set;}
         public int NumCaracteres { get; set; }
+        /// <summary>
+        /// Binding expression or literal. SetBinding converts a literal to the type of the property
+        /// that receives it.
+        /// </summary>
         public string Valor { get; set; }
         public TextAlignment TextAlignment { get; set; }
         /// <summary>
@@ -111,8 +122,12 @@
         /// Takes one of three paths. A binding expression goes to CrearBinding, and a literal on a
         /// FrameworkElement is bound as a constant source. Any other element gets SetValue, through
         /// the converter when one is given. An empty literal on a FrameworkElement leaves the
-        /// property untouched.
-        /// </summary>
+        /// property untouched, and a converter given with a literal is not used there.
+        /// On both kinds of element the literal is first converted to the type of the property.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The literal cannot be converted to the type of the property.
+        /// </exception>
         internal void SetBinding(DependencyObject element, DependencyProperty dp, string pathValue, object converter = null)
         {
             HelperReflexion helper = new HelperReflexion();
@@ -124,38 +139,23 @@
             {
                 if (!string.IsNullOrEmpty(pathValue))
                 {
-                    Binding newBinding;
-                    // String and Object properties take the text as it is. Any other property type
-                    // must expose a public static Parse(string), which is called through
-                    // reflection, so "12.5" on a double property becomes 12.5.
-                    if (dp.PropertyType.Name == "String" || dp.PropertyType.Name == "Object")
-                    {
-                        newBinding = new Binding(".");
-                        //Ahora le pongo mi valor de clase como source y él solo no me hará bindig, pues pathvalue no es un binding
-                        newBinding.Source = pathValue;
-                        BindingOperations.SetBinding(element, dp, newBinding);
-                    }
-                    else
-                    {
-                        MethodInfo info = dp.PropertyType.GetMethod("Parse", new Type[] { typeof(string) });
-                        newBinding = new Binding(".");
-                        newBinding.Source = info.Invoke(null, new object[] { pathValue });
-                        BindingOperations.SetBinding(element, dp, newBinding);
-                    }
+                    Binding newBinding = new Binding(".");
+                    //Ahora le pongo mi valor ya convertido como source y él solo no me hará binding, pues pathValue no es un binding
+                    newBinding.Source = ConvertirLiteral(dp, pathValue);
+                    BindingOperations.SetBinding(element, dp, newBinding);
                 }
             }
             else//No es un frameworkelement así que establecemos en el sistema de propiedades del elemento los valores de forma clásica.
             {
+                object valor = pathValue;
                 if (converter != null)
                 {
                     // The converter must implement IValueConverter; it is called with string as
-                    // the target type and with no parameter or culture.
-                    element.SetValue(dp, (converter as IValueConverter).Convert(pathValue, typeof(string), null, null));
+                    // the target type and with no parameter or culture. Text that it returns is
+                    // still converted below when the property needs another type.
+                    valor = (converter as IValueConverter).Convert(pathValue, typeof(string), null, null);
                 }
-                else
-                {
-                    element.SetValue(dp, pathValue);
-                }
+                element.SetValue(dp, ConvertirLiteral(dp, valor));
             }
         }
         
@@ -174,6 +174,70 @@
             Binding newBinding = new Binding(path);
             newBinding.Converter = converter as IValueConverter;
             BindingOperations.SetBinding(element, dp, newBinding);
+        }
+
+        /// <summary>
+        /// Returns the value that the property has to receive. Null, anything that is not text, and
+        /// text for a property that admits a string come back as they are. Any other text is
+        /// converted to the property type, or to its underlying type when it is nullable.
+        /// </summary>
+        private static object ConvertirLiteral(DependencyProperty dp, object valor)
+        {
+            string texto = valor as string;
+            if (texto == null || dp.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                return valor;
+            }
+            Type tipo = Nullable.GetUnderlyingType(dp.PropertyType) ?? dp.PropertyType;
+            // Parse goes first: numbers are read with the current culture, so "12.5" on a double
+            // property is 12.5 only where the dot is the decimal separator.
+            MethodInfo parse = tipo.GetMethod(METODO_PARSE, new Type[] { typeof(string) });
+            if (parse != null)
+            {
+                return ConvertirConParse(dp, parse, texto);
+            }
+            return ConvertirConTypeConverter(dp, tipo, texto);
+        }
+
+        private static object ConvertirConParse(DependencyProperty dp, MethodInfo parse, string texto)
+        {
+            try
+            {
+                return parse.Invoke(null, new object[] { texto });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps the error of Parse; the inner exception is the real cause.
+                throw CrearErrorLiteral(dp, texto, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Covers the types without Parse, such as brushes, margins and enums. The text is read
+        /// with the invariant culture, so "4,2,4,2" is the same margin on every machine.
+        /// </summary>
+        private static object ConvertirConTypeConverter(DependencyProperty dp, Type tipo, string texto)
+        {
+            TypeConverter conversor = TypeDescriptor.GetConverter(tipo);
+            if (!conversor.CanConvertFrom(typeof(string)))
+            {
+                throw CrearErrorLiteral(dp, texto, null);
+            }
+            try
+            {
+                return conversor.ConvertFromInvariantString(texto);
+            }
+            catch (Exception ex)
+            {
+                // Each type converter fails with its own exception type.
+                throw CrearErrorLiteral(dp, texto, ex);
+            }
+        }
+
+        private static ArgumentException CrearErrorLiteral(DependencyProperty dp, string texto, Exception causa)
+        {
+            string mensaje = string.Format(ERROR_LITERAL, texto, dp.PropertyType, dp.OwnerType.Name, dp.Name);
+            return new ArgumentException(mensaje, causa);
         }
 
         internal virtual void SetEstilo(TextBlock textBlock, bool isParaImpresion)
